Choosing "-1" as the window size is meant to keep all windows on display in the live graphs, but a device with a known sample rate still shows only a fixed five seconds of samples. Make the "-1" choice work, so that the number of displayed windows is dynamic. Ordinary window sizes, including the five-second minimum, must behave as they do today.

When the sensors are registered, HandlePluginData picks between two ways of calling AddSensors. With a positive sampleSizeToDisplay it passes that fixed size, and otherwise it calls AddSensors with the keys alone, which the comment there describes as the "-1" case where all windows are displayed and their number is dynamic. The trouble is the arithmetic in front of that choice. Any WindowSize below 5 is raised to 5, and -1 is below 5, so the special value is lost before anything can act on it.

Two inputs show it. With a sample rate of 100 and a WindowSize of -1, the present lines turn -1 into 5, compute 500, and take the fixed branch, so the user gets five seconds of data instead of everything. With the new lines the size comes out as 0 and the dynamic branch runs. With a rate of 100 and a WindowSize of 3, both give 500, because 3 is a real duration that is merely too short. As things stand, the dynamic branch is reached in practice only when the capture source is missing or its rate is 0.

I want the sentinel recognised before the minimum is applied. Simply dropping the minimum would also let -1 through, since 100 times -1 is negative, but it would shrink the display for sizes 1 to 4, which nobody is asking for. Treating every value below zero as "all" is another option, but the comment gives a meaning only to -1, so I match that value exactly and let any other small or negative number go on being raised to five seconds. I move the calculation into a small private method, GetSampleSizeToDisplay, because there are now two rules with an order that matters, and it lets me name both numbers where they are used. It returns 0 for the dynamic case, which the existing comparison with zero already handles, so the branching itself needs no new condition.

A missing capture source still yields a rate of 0 and therefore a size of 0, so it keeps going down the dynamic branch whatever the window size is. The comment on that branch mentions only "-1", so I extend it to cover the missing rate as well. One consequence deserves a check: a dynamic display probably holds more points over a long session than a fixed one, so the graphs should be watched with "-1" at a high sample rate. CaptureDataSupport also takes its recorded data from the formatter; that is probably independent of the display size, but it still has to be confirmed.

A test should pin down which AddSensors call is made for the first batch. At a rate of 100, -1 should lead to the call without a size, 3 and 5 should both pass 500, and 10 should pass 1000. A WindowSize of 0 should still pass 500, which guards against the sentinel check being widened by accident, and a missing capture source should lead to the call without a size.

@@ -141,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples to display for each sensor, or 0 when the number of displayed windows
+        /// is dynamic. That is the case when all windows are chosen, and also when the capture
+        /// source is missing or has no sample rate.
+        /// </summary>
+        private static int GetSampleSizeToDisplay()
+        {
+            const int allWindows = -1;
+            const int minimumWindowSizeSeconds = 5;
+
+            // Checked before the minimum is applied, which would otherwise turn -1 into 5 seconds.
+            int windowSizeSeconds = CaptureDataSupport.Model.WindowSize;
+            if (windowSizeSeconds == allWindows)
+                return 0;
+
+            // Example: a rate of 100 with a window size of 3 is raised to 5 seconds, giving 500
+            // samples to display.
+            int sampleRate = CaptureDataSupport.Model.CaptureSource?.SampleRate ?? 0;
+            return sampleRate * Math.Max(windowSizeSeconds, minimumWindowSizeSeconds);
+        }
+
         public async Task HandlePluginData(string deviceName, Dictionary<string, object> incomingData)
         {
             lock (DataFormatter)
@@ -150,14 +171,7 @@
                     string[] keys = new string[incomingData.Count];
                     incomingData.Keys.CopyTo(keys, 0);
 
-                    // Example: a rate of 100 with a window size of 3 is raised to 5 seconds,
-                    // giving 500 samples to display. A missing capture source gives 0, which takes
-                    // the dynamic branch.
-                    int sampleRate = CaptureDataSupport.Model.CaptureSource?.SampleRate ?? 0;
-                    int windowSizeSeconds = CaptureDataSupport.Model.WindowSize;
-                    if (windowSizeSeconds < 5)
-                        windowSizeSeconds = 5;
-                    int sampleSizeToDisplay = sampleRate * windowSizeSeconds;
+                    int sampleSizeToDisplay = GetSampleSizeToDisplay();
 
                     if (sampleSizeToDisplay > 0)
                     {
@@ -166,7 +180,8 @@
                     }
                     else
                     {
-                        // Used for "-1" all Displayed Windows. Number of windows displayed is dynamic.
+                        // Used for "-1" all Displayed Windows, and when there is no sample rate.
+                        // Number of windows displayed is dynamic.
                         ObjectHelper.ThreadInvoke(() => DataFormatter.AddSensors(incomingData.Keys.ToList()));
                     }
 
